Saved progress exposes the battle point and team point only as raw ids, so each screen that resumes a mission divides them itself to find the level. Let the progress data report the level for each of those two points, so the id layout is known in one place.

The class keeps fightPoint and teamPoint as plain private ints, and nothing beside those fields says that a point id carries its level inside it. That knowledge sits with the callers: BattleBreakState sets CurrentSelectLevelId from FightPoint / 100 and again from TeamPoint / 100, and GuideBattleBreakState repeats the TeamPoint / 100 form. The bare 100 is a rule about the saved data, so it belongs next to the data. If the id layout ever changes, every one of those divisions has to be found by hand.

I add a private constant for the divisor and two read-only properties, FightLevelId and TeamLevelId, that divide the matching field by it. I compute on each read and store no extra field. A stored level would have to be refreshed wherever the point changes, and BattleBreakState does assign FightPoint = 0 from outside. I also keep the two levels apart and avoid a single property that picks one, because the choice between battle point and team point is a decision of the resuming screen. GuideBattleBreakState also takes a model id with FightPoint / 1000000; that is a different id, so I leave it alone here.

With fightPoint at 1020305, a caller today gets 1020305 and must divide to reach 10203; with the new property FightLevelId gives 10203 directly. With teamPoint at 0, TeamLevelId gives 0, the same as the division gives now. Because the result follows the current value, a caller that resets FightPoint to 0 must read FightLevelId first, just as it must do the division first today. Any point from 0 to 99 also yields level 0, through ordinary integer division.

Existing callers keep compiling and keep their results, since the raw points stay available and I only add members. Moving the callers over to the new properties can follow separately. A test should set FightPoint to 1020305 and TeamPoint to 1020407 and expect 10203 and 10204, then set FightPoint to 0 and expect FightLevelId to become 0 while TeamLevelId stays at 10204. That pins down both the divisor and the fact that neither property reads the other's field.

@@ -12,6 +12,9 @@
 /// </summary>
 public class BreakLineData
 {
+		//点ID除以该值得到关卡ID
+		private const int	POINTS_PER_LEVEL = 100;
+
 		//战斗点
 		private int		fightPoint;
 		//队伍点
@@ -66,6 +69,24 @@
 				set
 				{
 						randomPoint = value;
+				}
+		}
+
+		/// <summary>战斗点所属的关卡ID,没有战斗点时为0</summary>
+		public int FightLevelId
+		{
+				get
+				{
+						return fightPoint / POINTS_PER_LEVEL;
+				}
+		}
+
+		/// <summary>队伍点所属的关卡ID,没有队伍点时为0</summary>
+		public int TeamLevelId
+		{
+				get
+				{
+						return teamPoint / POINTS_PER_LEVEL;
 				}
 		}
 
